When a recoloured copy needs a number because its name is taken, shortening the name to 80 characters can cut an emoji or other two-unit character in half, or leave a double space before the number. An overlong name that is not taken isn't shortened at all. Copies should always get an intact, tidy name of at most 80 characters. Names that already fit must come out as today.

The naming loop in Recolour starts from the requested name and only touches it while the set of existing names contains it. Each pass builds a suffix and, if name and suffix together exceed 80, slices the name to 80 minus the suffix length. That slice counts UTF-16 units and looks at nothing else, which causes two faults. A character stored as a surrogate pair can lose its second half, and a space that lands at the end of the slice sits directly before the suffix's own space. Separately, the 80 limit lives only inside the loop, so a name that is free skips it whatever its length.

Take a taken name of 77 letters, one emoji and a final "x", which is 80 units. For " 2" the present code keeps 78 units, so the result ends in a lone high surrogate followed by " 2". That is malformed text, and it would probably turn into a replacement character or fail once the pack is written as UTF-8. With the new code the cut steps back by one unit, giving the 77 letters plus " 2", 79 units in all. A free name of 90 plain letters stays at 90 today and probably fails pack validation later on; it now becomes its first 80 letters.

I want one cutting rule used for both the plain and the numbered name, so the loop moves into a small helper and the cut into another. Rejecting overlong names up front would also be consistent, but the code already chooses to shorten when it numbers, so shortening everywhere follows the existing intent. Cutting on whole text elements would also protect joined emoji and combining marks. I leave that out: splitting those still gives valid text, and the surrogate check is enough to keep the string well formed.

The cut must not disturb names that fit, so it returns them as they are, including any trailing space the user typed; only a shortened name has its end trimmed. The condition is equivalent to the old one, because a name longer than 80 minus the suffix length is exactly a name whose total exceeds 80. The check against taken names runs on the finished string, after cutting and trimming, so a shortened name that collides simply goes on to the next number. Every number gives a different string, so the search still ends. The case-insensitive set is passed in unchanged, so "raptor" still counts as a clash with "Raptor".

Tests should pin down that "Raptor" with "Raptor" and "Raptor 2" taken gives "Raptor 3", and that a taken name of 80 plain letters gives 78 letters plus " 2". They should also cover the emoji case above, a space falling on the last kept position, a free name over 80, and an overlong name whose shortened form is itself taken.

@@ -31,17 +31,7 @@
             ? draft.Assets.Single(x => x.Id == id)
             : null;
         HashSet<string> names = draft.Assets.Select(a => a.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        string uniqueName = name;
-        int number = 2;
-        // Numbers upward, ignoring case: with "Raptor" and "Raptor 2" taken, the copy becomes
-        // "Raptor 3". An 80-character name is cut to 78 characters plus " 2", holding the
-        // 80-character limit.
-        while (names.Contains(uniqueName))
-        {
-            string suffix = " " + number;
-            uniqueName = (name.Length + suffix.Length > 80 ? name[..(80 - suffix.Length)] : name) + suffix;
-            number++;
-        }
+        string uniqueName = UniqueRecolourName(name, names);
         CustomAssetPack.Definition copy = new()
         {
             Name = uniqueName,
@@ -102,4 +92,27 @@
         _status.Text = $"Recoloured copy made: {copy.Name}, {poses.Count} poses, {frameCount} frames ({hdFrames} with HD). The source is unchanged; Undo removes the copy.";
         return copy;
     }
+
+    // Numbers upward from 2 until the name is free: with "Raptor" and "Raptor 2" taken, the copy
+    // becomes "Raptor 3". The result, number included, never exceeds 80 characters.
+    private static string UniqueRecolourName(string name, HashSet<string> taken)
+    {
+        const int limit = 80;
+        string uniqueName = CutRecolourName(name, limit);
+        for (int number = 2; taken.Contains(uniqueName); number++)
+        {
+            string suffix = " " + number;
+            uniqueName = CutRecolourName(name, limit - suffix.Length) + suffix;
+        }
+        return uniqueName;
+    }
+
+    // A name that fits is returned as it is. A longer one is cut without splitting a surrogate
+    // pair, and loses any spaces the cut leaves at its end.
+    private static string CutRecolourName(string name, int limit)
+    {
+        if (name.Length <= limit) return name;
+        bool splitsPair = char.IsHighSurrogate(name[limit - 1]) && char.IsLowSurrogate(name[limit]);
+        return name[..(splitsPair ? limit - 1 : limit)].TrimEnd();
+    }
 }
